The clan wars entry shows an empty timer text when the tournament is finished, or when it is running with no active stage. The view has no separate signal for this, so it cannot hide the timer's decoration. In those same states a click can still go through on the strength of an earlier countdown. The view should be able to bind to whether a countdown exists, and clicks should do nothing without one.

The EventTimer getter decides two things at once: whether there is a countdown, and what it counts to. The first decision only surfaces as an empty string, returned from two different branches: EventInProcess with a null _stageEvent, and Finished. A view that wants to hide a clock icon or a timer frame would have to infer that from the text. The click handler has a related gap. It only looks at _eventTimeSpan, and both early returns leave that field as it was, so a positive span from an earlier evaluation still passes the guard after the countdown has disappeared.

I want that decision in one place, as a bindable HasEventTimer. It is false for Finished, depends on _stageEvent for EventInProcess, and is true for every other state. The default matters: Registration has a countdown, and a state that no case handles still falls through to a finishTime of 0 and a large negative span, exactly as it does today. EventTimer then asks HasEventTimer first and returns the empty string, which makes both inner early returns redundant. Deriving the flag from the text or from _eventTimeSpan would be shorter, but it would tie the result to the order in which the bindings are evaluated.

For the click I considered resetting _eventTimeSpan to zero in the early return. That would only help once the timer had been evaluated again after the state changed. Checking HasEventTimer in the handler uses the state at the moment of the click. The span check has to stay first: before any countdown is computed the span is zero, so the handler returns without touching _tournamentEvent, which may not be set yet at that point.

Take a span of two hours left from an earlier evaluation, with the tournament now Finished. Today EventTimer gives an empty string, the span is still two hours, and the click passes the guard. With the new condition the text is still empty, HasEventTimer is false and the click returns. With EventInProcess, an active stage and two hours left, HasEventTimer is true, the text is computed as before and the click still passes. If that span is zero or negative, the click is refused as it is now, while HasEventTimer stays true, because the flag says that a countdown applies and not that time remains.

The events tab calls Init on this item with no arguments, and that needs no change. The prefab has to bind its timer decoration to HasEventTimer before anything looks different, and it still has to be checked that the binding layer accepts a bool there; I expect it probably does. A test should pin the flag for Registration, for EventInProcess with and without a stage event, and for Finished. It should also cover a click with a leftover positive span in both states that have no countdown.

@@ -31,8 +31,28 @@
     private string EventDescriptionShort => GetShortDescription();
 
     [Binding.Bindable]
+    private bool HasEventTimer {
+        get {
+            switch (_tournamentEvent.CvCTournamentData.TournamentState) {
+                case CvCCurrentTournamentState.EventInProcess:
+                    // A running tournament counts down to stage times only.
+                    return _stageEvent != null;
+                case CvCCurrentTournamentState.Finished:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    [Binding.Bindable]
     private string EventTimer {
         get {
+            // Without a countdown the timer text is empty and _eventTimeSpan is left unchanged.
+            if (!HasEventTimer) {
+                return string.Empty;
+            }
+
             // If no case below sets a target, finishTime stays 0. Subtracting the current ticks
             // from 0 then yields a large negative span.
             long finishTime = 0;
@@ -42,12 +62,6 @@
                     finishTime = _tournamentEvent.StartTimeUtcTicks;
                     break;
                 case CvCCurrentTournamentState.EventInProcess:
-                    // With no active stage, the timer text is empty and _eventTimeSpan is left
-                    // unchanged.
-                    if (_stageEvent == null) {
-                        return string.Empty;
-                    }
-
                     switch (Game.State.ClanWarsManager.CurrentStageState) {
                         case EStageState.Upcoming:
                             finishTime = _stageEvent.StartTimeUtcTicks;
@@ -62,8 +76,6 @@
                             break;
                     }
                     break;
-                case CvCCurrentTournamentState.Finished:
-                    return string.Empty;
             }
 
             _eventTimeSpan = new System.TimeSpan(finishTime).Subtract(new System.TimeSpan(System.DateTime.UtcNow.Ticks));
@@ -79,8 +91,9 @@
 
     public void OnItemClick_ShowEventInfo() {
         // A zero or negative span means the countdown has expired or was never computed, so the
-        // click does nothing.
-        if (_eventTimeSpan.TotalSeconds <= 0) {
+        // click does nothing. A positive span may also be left over from a countdown that no
+        // longer applies. The span is checked first because it is zero until the events are set.
+        if (_eventTimeSpan.TotalSeconds <= 0 || !HasEventTimer) {
             return;
         }
 
